The storage interface can copy a whole subkey, but it offers nothing for a single value. A caller who reads a value from one subfolder and stores it in another with the short write call ends up with a string, so a number changes its registry kind along the way. Let callers copy or move one value between subfolders, under a new name if they like, with its kind kept. An existing target must survive unless the caller asks for replacement, and a move onto itself must not lose the value. Existing implementations must keep compiling unchanged.

The contract has `CopySubkey`, which takes a source and a destination path and returns nothing. It works on one subkey as a whole. For a single value inside a subfolder there is no counterpart, so whoever wants to carry one setting from one profile folder to another has to put the operation together from reads and writes.

The pieces are there, but the obvious combination is the wrong one. `GetValue(subKey, key)` returns a plain `object`, and the natural partner is `SetValue(subKey, key, value)`. The comment on the overload with a `valueKind` argument says that the shorter overloads store a string. Nothing near `GetValue` says that the kind has to be fetched separately, so the loss is silent.

Take a value `Enabled` in subfolder `A`, stored as a DWord with data 1. Today a caller reads it and gets the integer 1, then passes it to the three-argument `SetValue` for subfolder `B`. What lands in `B` is the string "1". Code that later reads `B` and casts to an integer fails, although the same code works on `A`. With a copy that also asks `GetValueKind` and hands the result to the four-argument `SetValue`, `B` receives 1 as a DWord.

The first question is where the operation belongs. Declaring two more members on `IProfileStorageQueries` looks natural, but every class that implements the interface would stop compiling until it supplied them. Default bodies inside the interface avoid that only on runtimes that support them, and I cannot assume this library targets just those. Extension methods over the interface work on any target, leave implementers alone, and read the same at the call site. So I add a static class, `ProfileStorageQueriesExtensions`, next to the interface, with `CopyValue` and `MoveValue`.

Both take source folder, source name, destination folder and destination name. Asking for the destination name explicitly makes a rename inside one folder the same operation as a move between folders, so no third method is needed. Both return `bool`, as `SetValue` and `DeleteValue` already do, which lets a caller treat them like the rest of the contract.

Replacing an existing target is a decision the caller should take knowingly, because the old data cannot be recovered afterwards. `overwrite` is therefore an optional argument that defaults to false. If `B` already holds `Enabled` with data 0, a plain copy from `A` returns false and the 0 stays. With `overwrite` set to true, the target becomes 1 as a DWord.

The most dangerous case is a move whose source and target are the same value. A naive copy followed by a delete would write the value onto itself and then delete it, leaving nothing. Registry key and value names ignore case, and a trailing backslash does not make a different key, so comparing the strings literally is not enough. A small private helper, `IsSameValue`, trims trailing backslashes from the folder paths and compares both folder and name with `StringComparison.OrdinalIgnoreCase`. That is the only reason `System` has to be imported.

For example, moving `Enabled` in `A` to `enabled` in `a\` gives trimmed folders `A` and `a`, which match, and names that match too. `CopyValue` returns true without writing, and `MoveValue` returns true without calling `DeleteValue`. The value is untouched. The consequence is that a rename that changes only letter case does nothing yet reports success. I accept that, since the value can be reached under either spelling, and I say in the comments that nothing changes.

The order of the checks matters. A missing source is tested first, so a copy onto itself of a value that does not exist is still reported as false. The same-value test comes next, before the overwrite test; otherwise a harmless copy onto itself would be refused because its target exists. Only after those does the method read the data and its kind, so no refused call gets as far as a write.

A move is a copy followed by a delete, and the two steps are not atomic. I delete the source only when the copy reports success, so a failed write never costs data. If the write succeeds and the delete returns false, the value exists in both places and `MoveValue` returns false. Undoing the copy in that case would be worse: with `overwrite` the previous target is already gone, and removing the new one would leave the target folder with nothing. The comment states this outcome, so a caller who gets false knows to look at both folders.

One limit remains with expandable strings. The copy writes what `GetValue` hands back, and an implementation built on the usual registry call probably expands environment variables on reading. The kind would then be kept while the text arrives already expanded. The interface offers no way to ask for the raw text, so I cannot solve that here. I mention it in the remarks, and whether it applies still has to be checked against the implementation.

I keep the methods to named subfolders. `GetValueKind` takes a folder and a name, and so does the `SetValue` overload that accepts a kind, so the pair I rely on is defined for a subfolder. Offering a root variant that quietly turned numbers into strings would bring back the very problem I am addressing.

The existing comments should lead people to the right call, because the trap lies in members that look sufficient. The three-argument `SetValue` gets a remark that it does not keep a kind, `GetValue` one that it returns the data alone, and `GetValueKind` one that names the overload it pairs with. `DeleteValue` and `CopySubkey` point to the single-value operations. No existing signature changes, so code written against the interface compiles and behaves as before.

Tests can run against a small in-memory implementation. They should pin down that a DWord of 1 arrives as a DWord of 1, that a missing source gives false and writes nothing, and that an existing target survives by default and is replaced on request. For moves, they should check that the source is gone after success, that it remains when the write returns false, and that a move from `A` to `a\` under the same name keeps the value. A delete that returns false should make the move return false with both copies present.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Win32;
 
 namespace Ixvevo.Omen.SDKs.OmenProfileInterfaces
@@ -30,6 +31,10 @@
         /// <param name="key">key of key value pair</param>
         /// <param name="value">value of key value pair</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Does not keep the registry kind of a value read from another folder. Use
+        /// <see cref="ProfileStorageQueriesExtensions.CopyValue"/> for that.
+        /// </remarks>
         bool SetValue(string subKey, string key, object value);
         /// <summary>
         /// Unlike the shorter overloads, this one lets the caller choose the registry kind instead
@@ -50,6 +55,9 @@
         /// <param name="subKey">"Subfolder name" can make subfolder.</param>
         /// <param name="key">key of key value pair</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Returns the data only. The registry kind has to be read with <see cref="GetValueKind"/>.
+        /// </remarks>
         object GetValue(string subKey, string key);
 
         /// <summary>
@@ -58,6 +66,9 @@
         /// <param name="subKey">"Subfolder name" can make subfolder.</param>
         /// <param name="key">key of key value pair</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Pass the result to the SetValue overload that takes a kind to store a value unchanged.
+        /// </remarks>
         RegistryValueKind GetValueKind(string subKey,string key);
 
         /// <summary>
@@ -73,6 +84,10 @@
         /// <param name="subKey">"Subfolder name" can make subfolder.</param>
         /// <param name="key">key of key value pair</param>
         /// <returns></returns>
+        /// <remarks>
+        /// To rename a value or put it in another folder, use
+        /// <see cref="ProfileStorageQueriesExtensions.MoveValue"/>.
+        /// </remarks>
         bool DeleteValue(string subKey, string key);
 
         /// <summary>
@@ -151,7 +166,86 @@
         /// Copies one subkey to another path; both paths are relative to the storage root, like the
         /// other members.
         /// </summary>
+        /// <remarks>
+        /// For a single value, use <see cref="ProfileStorageQueriesExtensions.CopyValue"/>.
+        /// </remarks>
         void CopySubkey(string srcSubKey, string dstSubKey);
     }
 
+    /// <summary>
+    /// Copy and move of single values, built only on the members of
+    /// <see cref="IProfileStorageQueries"/> so that every implementation has them.
+    /// </summary>
+    public static class ProfileStorageQueriesExtensions
+    {
+        /// <summary>
+        /// Copy one value to another folder or name and keep its registry kind.
+        /// </summary>
+        /// <param name="storage">storage that holds both folders</param>
+        /// <param name="srcSubKey">folder to read from</param>
+        /// <param name="srcKey">key of the value to read</param>
+        /// <param name="dstSubKey">folder to write to</param>
+        /// <param name="dstKey">key to write the value under</param>
+        /// <param name="overwrite">true to replace a value that already exists at the destination</param>
+        /// <returns>
+        /// false if the source does not exist, the destination exists and overwrite is false, or the
+        /// write fails. Copying a value onto itself changes nothing and returns true.
+        /// </returns>
+        /// <remarks>
+        /// The data is written as GetValue returns it, so an expandable string may arrive expanded.
+        /// </remarks>
+        public static bool CopyValue(this IProfileStorageQueries storage, string srcSubKey, string srcKey,
+            string dstSubKey, string dstKey, bool overwrite = false)
+        {
+            if (!storage.IsExist(srcSubKey, srcKey))
+            {
+                return false;
+            }
+
+            if (IsSameValue(srcSubKey, srcKey, dstSubKey, dstKey))
+            {
+                return true;
+            }
+
+            if (!overwrite && storage.IsExist(dstSubKey, dstKey))
+            {
+                return false;
+            }
+
+            var value = storage.GetValue(srcSubKey, srcKey);
+            var kind = storage.GetValueKind(srcSubKey, srcKey);
+
+            return storage.SetValue(dstSubKey, dstKey, value, kind);
+        }
+
+        /// <summary>
+        /// Move one value to another folder or name and keep its registry kind. The parameters are
+        /// those of <see cref="CopyValue"/>.
+        /// </summary>
+        /// <returns>
+        /// false if the copy fails, in which case the source is kept, or if the source cannot be
+        /// deleted afterwards, in which case the value exists in both places. Moving a value onto
+        /// itself changes nothing and returns true.
+        /// </returns>
+        public static bool MoveValue(this IProfileStorageQueries storage, string srcSubKey, string srcKey,
+            string dstSubKey, string dstKey, bool overwrite = false)
+        {
+            if (!storage.CopyValue(srcSubKey, srcKey, dstSubKey, dstKey, overwrite))
+            {
+                return false;
+            }
+
+            // Deleting the source of a move onto itself would lose the value.
+            return IsSameValue(srcSubKey, srcKey, dstSubKey, dstKey)
+                || storage.DeleteValue(srcSubKey, srcKey);
+        }
+
+        // Registry names ignore case, and a trailing backslash does not change the key.
+        private static bool IsSameValue(string srcSubKey, string srcKey, string dstSubKey, string dstKey)
+        {
+            return string.Equals(srcSubKey.TrimEnd('\\'), dstSubKey.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase)
+                && string.Equals(srcKey, dstKey, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
 }
